When the loading card is shown for a level code that its built-in mapping does not list, such as a new stage "106" or a bonus stage, the picture area keeps whatever texture the card's material already had. Every new level therefore needs code changes before its card looks right. Designers want to assign a picture per world and one general picture in the inspector. A code that is not listed should show its world's picture, or the general one. Listed codes must keep their exact images, and cards set up as today must behave exactly as before.

Start reads the level code from PlayerPrefs under "gotoLevel" and runs a long chain of independent string comparisons. Each matching one assigns a slot of textures to imageArt's material. The comment above the chain states the gap plainly: a code that is not listed leaves imageArt's texture unchanged. World 4 stops at 404, world 6 at 605, world 8 at 803. Any level added past those, and any unexpected code, gets the material's prefab texture. That is usually the art of whatever level the card was built with, which is misleading on a card meant to name the level.

The chain itself suggests two other answers. One is to keep adding comparisons for each new code. That costs a code change per level, and it still gives nothing for codes nobody thought of. The other is to turn the chain into an else-if ladder with a final else. That would touch every branch, and it would still offer only one fallback for every world. Both are heavier and less useful than giving designers inspector slots.

So I add two public fields next to the existing ones. The first, worldTextures, is an array indexed by world number minus one. The second, fallbackTexture, holds one general picture. A new method, ApplyFallbackArt, runs just before the chain. It sets the fallback picture first, and the chain's exact matches then overwrite it as they always have. Because the comparisons are independent ifs and the last match wins, running the fallback first needs no change to any branch. I make the method public virtual like Start and action, so a subclass can refine the choice.

The world is read from the code's shape. A three-character code whose first character is '1' to '9' belongs to that world. Its picture is worldTextures[world - 1], but only when the array reaches that index and the slot is not null. Otherwise fallbackTexture is used. If that is also empty, the method assigns nothing, and imageArt keeps today's texture. A four-character code like "1000" and a code starting with '0' like "000" never read worldTextures. They reach fallbackTexture first, and their existing branches then set textures[32]. The empty string that PlayerPrefs returns for a missing key also falls to fallbackTexture. The null check on level is only defensive.

Some examples. Take "106" with worldTextures[0] assigned. Today the card shows the prefab texture. With the new code it shows worldTextures[0]. Take "203". Today it shows textures[7]. With the new code it first gets worldTextures[1] or fallbackTexture, and then the "203" branch sets textures[7] again, so the result is the same. Take "606" with worldTextures holding only four entries. World 6 is past the array's length, so the card gets fallbackTexture, or stays as today if that is empty.

Compatibility depends on the new fields being empty by default. An existing prefab has neither field assigned, so ApplyFallbackArt finds no texture and assigns nothing. Every card set up today, and every existing test that builds a card and fills textures with 33 entries, sees exactly what it sees now. The per-code expectations such as textures[7] for "203" come from the untouched chain. The added method also reads no textures slot, so the documented 33-entry requirement is unchanged.

Two comments become wrong and need fixing. The file header says Start picks an image from textures by level code; it should now mention the fallbacks. The comment above the chain says an unlisted code leaves the texture unchanged; that is now true only when both fallbacks are empty. The comment above the method spells out the order of choice, and the field comments describe the indexing so a designer knows slot 0 is world 1.

Tests should cover several cases. An unlisted code such as "106" should get worldTextures[0]. An unlisted code whose world slot is null or past the array should get fallbackTexture. A listed code such as "203" should still get textures[7] with both fallbacks set. "1000" should still get textures[32] with a world array present. A card with neither field set should keep its starting texture for an unlisted code.

@@ -1,7 +1,8 @@
 /*
  * Loading card that shows the name and a picture of the level about to load. Start reads gotoLevel
  * and onLevelName from PlayerPrefs, keeps its object alive across scene loads and picks an image
- * from textures by level code. action plays move tweens on three objects, then destroys the card a
+ * from textures by level code, falling back to worldTextures or fallbackTexture for codes the
+ * mapping does not list. action plays move tweens on three objects, then destroys the card a
  * second later. levelControl.KillLoader sends a message named action to the object called
  * loadingstuff.
  */
@@ -24,6 +25,15 @@
     public Texture[] textures;
     public string level;
     public GameObject imageArt;
+    /// <summary>
+    /// Optional picture per world for level codes the mapping in Start does not list. Index 0 is
+    /// world 1, index 1 is world 2, and so on. Empty slots fall through to fallbackTexture.
+    /// </summary>
+    public Texture[] worldTextures;
+    /// <summary>
+    /// Optional picture for any level code that neither the mapping nor worldTextures covers.
+    /// </summary>
+    public Texture fallbackTexture;
 
     public virtual void Start()
     {
@@ -35,8 +45,11 @@
         // it; only action removes it afterwards.
         DontDestroyOnLoad(gameObject);
 
-        // Codes are compared as strings, and a code not listed leaves imageArt's texture
-        // unchanged. Worlds 1 to 4 take one image each in order: 101 to 105 use 0 to 4, 201 to 205
+        ApplyFallbackArt();
+
+        // Codes are compared as strings, and a code not listed keeps the picture ApplyFallbackArt
+        // chose, or imageArt's texture unchanged when both fallbacks are empty. Listed codes
+        // overwrite the fallback. Worlds 1 to 4 take one image each in order: 101 to 105 use 0 to 4, 201 to 205
         // use 5 to 9, 301 to 305 use 10 to 14, and 401 to 404 use 15 to 18. For example "203" uses
         // textures[7].
         if (level == "101")
@@ -164,6 +177,25 @@
         if (level == "1000")
             imageArt.renderer.material.mainTexture = textures[32];
 
+    }
+
+    // Sets a picture on imageArt before the exact mapping runs, so a code the mapping does not
+    // list still shows something. A three-character code whose first character is 1 to 9 takes
+    // worldTextures[world - 1] when that slot exists and holds a texture; anything else takes
+    // fallbackTexture. With both left empty the texture stays unchanged.
+    public virtual void ApplyFallbackArt()
+    {
+        Texture art = fallbackTexture;
+
+        if (level != null && level.Length == 3 && level[0] >= '1' && level[0] <= '9')
+        {
+            int world = level[0] - '0';
+            if (worldTextures != null && world <= worldTextures.Length && worldTextures[world - 1] != null)
+                art = worldTextures[world - 1];
+        }
+
+        if (art != null)
+            imageArt.renderer.material.mainTexture = art;
     }
 
     public virtual IEnumerator action()
